Bullets cannot fly on their own. Each owner has to work out the direction, position, old position, start and target, and alive flag itself, then push them in one setter at a time. It also has to decide itself when a bullet has gone far enough or left the screen. Nothing in the bullet handles the case where start and target are the same point, which leaves the direction as NaN.

Bullets should be launchable in one step and able to advance themselves each frame at a set speed. They should die when they exceed an optional range or leave a given area, and a launch with no direction should be refused cleanly.

Right now the bullet is a passive record. It holds a position, an old position, a start, a target, a direction, a rotation and an alive flag, and exposes a getter and setter for each. Nothing inside it changes any of these over time. The only thing it does on its own is skip drawing when `_alive` is false. Everything else that makes a bullet behave like a projectile has to happen outside it. That includes stepping it along its direction, remembering where it was last frame for collision, and deciding when it should stop existing.

Both the player and the enemy build a pool of these objects with `new Bullet(_bulletTexture, _position)` and keep them in a `Bullet[]`. So the movement and expiry logic is probably written twice, once per owner, from the same set of getters and setters. That duplication is the main gap. A bullet is the natural owner of the rule for how bullets travel and when they die, and the class already has every field that rule needs except a speed and a range.

There is also a concrete defect in `setDirection`. It copies the vector and calls `Normalize()` unconditionally, and its own comment admits that a zero vector turns into NaN components. A zero vector is exactly what an owner produces when it aims at the point it fires from, for example with the mouse sitting on the player sprite. A bullet with a NaN direction never draws anywhere sensible, yet it still counts as alive and occupies a pool slot. As an example, with start (100, 100) and target (100, 100) the present code stores a direction of (NaN, NaN) and `getDirection` hands that back.

I want to keep every existing member exactly as it is, because the owners call them today. Everything new is additive: a speed with accessors, a maximum travel distance with accessors, a read-only distance travelled, a single launch call and a per-frame update. The constructor signature stays the same. It only gains a default speed and a zero maximum distance, so `new Bullet(_bulletTexture, _position)` still compiles and still gives a dead bullet at that position.

For speed I'm choosing pixels per second, with movement scaled by `gameTime.ElapsedGameTime.TotalSeconds`, instead of pixels per update. A per-second speed keeps bullets moving at the same rate if the game ever runs with a variable time step. It also reads naturally when someone tunes it. The default is a private constant of 600 pixels per second, and `setSpeed` clamps negative values to zero. A negative speed would make the bullet fly backwards out of the muzzle, which is never what a caller means.

The range limit is measured as the straight-line distance from `_startPosition` to the current `_position`. I'm not accumulating a separate counter for it. The bullet travels in a straight line from its start, so the two measures agree. Reusing the existing start field avoids another piece of state that would need resetting when a pooled bullet is fired again. A maximum distance of zero or less means no limit. That default preserves today's behaviour, where nothing inside the bullet ever ends its flight because of distance.

Expiry by leaving the play area needs a rectangle. The bullet has no idea how big the window or level is, so `update` takes the bounds as a parameter and does not hard-code a size. The test uses `getRec()`, which is centred on `_position` to match the draw origin. The bullet therefore dies only once its whole unrotated box has left the bounds, not the moment its centre crosses the edge. That matches what the player sees, because the sprite is drawn around the same centre.

Inside `update` the order matters for collision. I first copy `_position` into `_oldPosition`, then advance. An owner testing hits after the update then has the segment from the previous frame's position to the current one. That is what the existing old-position field is documented to be for. The range check runs before the bounds check, and either one clears `_alive`. A dead bullet returns immediately without touching its positions, so pooled bullets that are waiting to be reused stay frozen where they died.

The launch call takes a start and a target. It sets start, target, position and old position to match, then derives the direction through `setDirection`. Old position is reset to the start, not left at wherever the bullet died last time. Without that, the first collision segment of a reused bullet would stretch across the screen from its previous death point. Rotation is left alone on purpose. The sprite's art orientation isn't known here, so the owner keeps setting rotation through `setRotation` as it does now. The launch returns a Boolean so the owner can tell whether a shot went out.

For the zero-vector case I'm changing `setDirection` to store `Vector2.Zero` and skip normalizing when the input is zero, and I'm rewriting its comment to say so. Callers will notice this: `getDirection` returns (0, 0) where it used to return (NaN, NaN). I can't see anyone depending on NaN, and the comment already called that outcome a failure. The launch call checks for the zero direction and refuses to fire. It leaves `_alive` false and returns false, so an aim-at-yourself click produces no shot rather than a stuck one. An owner that still calls `setDirection` and `setAliveStatus(true)` by hand gets a bullet that sits still instead of one that vanishes into NaN. That is no worse than before and easier to spot.

I thought about moving the bullet inside `draw` instead of adding `update`, since `draw` already checks `_alive`. Mixing simulation into drawing would tie movement to the draw rate and break the usual update/draw split the framework expects, so a separate `update` is cleaner. I also considered computing the direction only when `update` runs, from `_targetPosition - _position`. That would make the bullet home in on a point and stop dead when it arrived. It would then sit there alive, which is worse than the straight-line travel the existing start/target/direction fields describe.

Here is a worked case. Take a launch from (0, 0) towards (30, 40) at the default speed, with an elapsed time of 1/60 of a second. The direction normalizes to (0.6, 0.8) and the step length is 600 × 1/60 = 10 pixels. After one update `_oldPosition` is (0, 0) and `_position` is (6, 8). With a maximum distance of 300 the travelled distance reaches 300 after thirty such frames, and the bullet dies on that update. With a maximum distance of 0 it keeps flying until its box no longer intersects the bounds passed in. The (100, 100) to (100, 100) case from earlier now gives a direction of (0, 0), a false return from the launch, and a dead bullet.

Tests should pin down several things. A launch with equal start and target returns false and leaves the bullet dead with a zero direction. A normal launch sets position and old position to the start and marks the bullet alive. One update moves it by direction × speed × elapsed and moves the previous position into `_oldPosition`. The bullet dies exactly when the distance from start reaches the maximum, and never dies by range when the maximum is zero. It dies once its rectangle stops intersecting the bounds but not while any part of it overlaps them. A dead bullet is left untouched by `update`, and a negative speed is stored as zero.

@@ -20,12 +20,19 @@
         private double _rotation;
         private Boolean _alive;
         private Vector2 _direction;
+        private float _speed;
+        private float _maxDistance;
+
+        //default travel speed in pixels per second
+        private const float DefaultSpeed = 600f;
 
         public Bullet(Texture2D newImage, Vector2 newPosition)
         {
             _image = newImage;
             _position = newPosition;
             _alive = false;
+            _speed = DefaultSpeed;
+            _maxDistance = 0f; //zero means the bullet has no range limit
             // Same rotation origin rule as Player: half-size by integer division.
             _origin = new Vector2(_image.Width / 2, _image.Height / 2); //image origin point, needed for rotating image around itself
         }
@@ -36,9 +43,14 @@
         ///</summary>
         public void setDirection(Vector2 newDirection)
         {
+            // A zero vector, when the target equals the start, has no direction; normalizing it
+            // would give NaN components, so the direction is left as zero instead.
+            if (newDirection == Vector2.Zero)
+            {
+                _direction = Vector2.Zero;
+                return;
+            }
             _direction = newDirection;
-            // A zero vector, when the target equals the start, normalizes to NaN components and
-            // the bullet then never moves on screen.
             _direction.Normalize();
         }
 
@@ -64,6 +76,46 @@
         public double getRotation()
         {
             return _rotation;
+        }
+
+        ///<summary>
+        ///sets bullet speed in pixels per second, used by update; negative values are treated as zero
+        ///</summary>
+        public void setSpeed(float newSpeed)
+        {
+            _speed = Math.Max(0f, newSpeed);
+        }
+
+        ///<summary>
+        ///returns bullet speed in pixels per second
+        ///</summary>
+        public float getSpeed()
+        {
+            return _speed;
+        }
+
+        ///<summary>
+        ///sets the distance from the start position after which update kills the bullet; zero or less means no limit
+        ///</summary>
+        public void setMaxDistance(float newMaxDistance)
+        {
+            _maxDistance = newMaxDistance;
+        }
+
+        ///<summary>
+        ///returns the maximum travel distance, zero or less meaning no limit
+        ///</summary>
+        public float getMaxDistance()
+        {
+            return _maxDistance;
+        }
+
+        ///<summary>
+        ///returns how far the bullet currently is from its start position
+        ///</summary>
+        public float getDistanceTravelled()
+        {
+            return Vector2.Distance(_startPosition, _position);
         }
 
         ///<summary>
@@ -168,6 +220,53 @@
         }
 
         ///<summary>
+        ///launches the bullet from the start position towards the target position; returns false and leaves it dead when both points are the same
+        ///</summary>
+        public Boolean fire(Vector2 newStartPosition, Vector2 newTargetPosition)
+        {
+            _startPosition = newStartPosition;
+            _targetPosition = newTargetPosition;
+            _position = newStartPosition;
+            _oldPosition = newStartPosition;
+            setDirection(newTargetPosition - newStartPosition);
+
+            // Without a direction the bullet would sit at the muzzle, so it is not launched.
+            if (_direction == Vector2.Zero)
+            {
+                _alive = false;
+                return false;
+            }
+
+            _alive = true;
+            return true;
+        }
+
+        ///<summary>
+        ///moves a live bullet along its direction, keeping the previous position as the old position,
+        ///and kills it once it passes its maximum distance or its rectangle leaves the bounds
+        ///</summary>
+        public void update(GameTime gameTime, Rectangle bounds)
+        {
+            if (!_alive)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _oldPosition = _position;
+            _position += _direction * _speed * elapsed;
+
+            if (_maxDistance > 0f && getDistanceTravelled() >= _maxDistance)
+            {
+                _alive = false;
+            }
+            else if (!bounds.Intersects(getRec()))
+            {
+                _alive = false;
+            }
+        }
+
+        ///<summary>
         ///draws the bullet (redundant)
         ///</summary>
         public void draw(SpriteBatch spriteBatch)
